RemoveFab deletes only one address book even when several books in the storage folder carry the unique name of the given file, so the others stay on the server after the FAB is gone. Removing a FAB should delete every address book with that name.

RemoveFab derives the unique name from the path, asks _FindAddressBooksByName for a book and removes the one it gets back. That search returns an array of OIDs, but the method loads only foldersToSync[0] and ignores the rest. The existing comment already says that several books can match. For an update, picking one of them is defensible. For a removal it is wrong, because the remaining books still carry the name of a FAB that the caller asked to delete.

I want the search itself to return all the OIDs it finds, with _FindAddressBooksByName kept on top of it as the single-book lookup that returns null or the first match. Its signature and result do not change, so code that looks up one book to update needs no change. Repeating the existing lookup in RemoveFab until it returns null would also work, but it would query the server once more after each removal, and it would never end if a removal silently had no effect. Going through one array that was fetched before the first removal avoids both problems.

Suppose two books, A1 and A2, share the unique name of the path, and the search returns them in that order. Today RemoveFab loads A1, removes it and returns, leaving A2 behind. With the new loop it loads and removes A1, then does the same for A2. With a single match, one book is removed in both versions, and with an empty array nothing is removed in either.

I still load each book and pass its ID to the remover, with the same null check, so each book is removed the way the first one is now. If one removal throws, the books after it stay, but a second RemoveFab call finds them by the same name. A test should have the search return two OIDs and expect a Remove call for each, and should also cover one match and none. The summary of RemoveFab has to speak of all the books.

@@ -322,9 +322,9 @@
       }
 
       /// <summary>
-      /// Поиск адресной книги по unique name.
-      /// </summary>
-      AddressBook _FindAddressBooksByName(string addressBookUniqueName)
+      /// Поиск идентификаторов всех адресных книг с заданным unique name.
+      /// </summary>
+      DS.OID[] _FindAddressBookOIDsByName(string addressBookUniqueName)
       {
          // Searches only the address books attribute of the storage folder, with a full-string
          // content restriction on the Name attribute.
@@ -336,27 +336,39 @@
                   addressBookUniqueName, DS.flFullString.ConstVal)
                }
          ));
+         return foldersToSync;
+      }
+
+      /// <summary>
+      /// Поиск адресной книги по unique name.
+      /// </summary>
+      AddressBook _FindAddressBooksByName(string addressBookUniqueName)
+      {
+         DS.OID[] foldersToSync = _FindAddressBookOIDsByName(addressBookUniqueName);
          if (foldersToSync.Length == 0)
          {
             return null;
          }
-         // If several books match, only the first one returned is used. The one-argument Load
+         // If several books match, only the first one returned is used here. The one-argument Load
          // reads its last hash and size through the sync loader.
          return this._AddressBookFactory.Load(foldersToSync[0]);
       }
 
       /// <summary>
-      /// Удалить адресную книгу для FAB.
+      /// Удалить все адресные книги для FAB.
       /// </summary>
       public void RemoveFab(string filePath)
       {
          _GlobalAddressBookValidator.ValidateGlobalAddressBook();
          string fabUniqName = FabUniqueName.GetFabUniqueName(filePath);
-         AddressBook abook = _FindAddressBooksByName(fabUniqName);
-         // Nothing is done when no book has that name.
-         if (abook != null)
-         {
-            _AddressBookRemover.Remove(abook.ID);
+         // Every book with that name is removed; nothing is done when there is none.
+         foreach (var bookOID in _FindAddressBookOIDsByName(fabUniqName))
+         {
+            AddressBook abook = _AddressBookFactory.Load(bookOID);
+            if (abook != null)
+            {
+               _AddressBookRemover.Remove(abook.ID);
+            }
          }
       }
    }
